The cloud data store repeats the same code in several places. It opens the Google Play saved game slot with the same arguments in three different spots. The three setters each carry their own copy of the "store it and save only if the value changed" logic. If the open arguments or the save-on-change rule ever need to change, every copy has to be updated the same way, and they can easily drift apart. Each of these should be written once. Behaviour must stay exactly as it is today: the same saves, the same callbacks and the same comparison results.

Two kinds of duplication sit in this class. The first is the call that opens the saved game slot. LoadState opens it for reading, SaveState opens it for writing, and OnFetchAllSavedGames opens it for reading once the listing has found the slot. All three call Client.OpenWithManualConflictResolution with DataSource.ReadCacheOrNetwork, prefetch set to true and OnOpenConflict as the resolver. Only the completion callback differs between them. Each call is also spread over five aligned lines, so the one difference that matters is hard to spot.

The second is in SetString, SetInt and SetFloat. Each checks whether the key is missing or the stored value differs, then writes the value into localDataStore and calls SaveState. The only thing that varies is how the stored object is compared with the new value. SetString uses an "as string" cast with !=. SetInt and SetFloat convert the stored object with Convert.ToInt32 or Convert.ToSingle before comparing. That conversion matters because values read back from JSON may come back as a different numeric type.

For the open call I want one private method that takes only the completion callback and passes the fixed arguments. Its parameter type is Action<SavedGameRequestStatus, ISavedGameMetadata>, which is the callback type the saved game client expects. The existing handlers OnOpenForReadingCompleted and OnOpenForWritingCompleted convert to it as method groups. System is already imported, so no new using is needed.

OnFetchAllSavedGames currently passes game.Filename rather than SAVE_GAME_FILENAME. That call sits inside the branch guarded by game.Filename == SAVE_GAME_FILENAME, so the two strings are equal at that point, and routing it through a helper that always uses the constant opens the same slot. The early return after it stays, so LoadCompleted is still raised only by the read callbacks. The IsOpen shortcut also stays, so an already-open game is still read without a second open.

For the setters I want one private method that takes the key, the new value as object, and a predicate that says whether the stored object already matches. It keeps the ContainsKey check and the write-then-SaveState body. I considered a generic version that compares with object.Equals or EqualityComparer<T>.Default, but that would quietly change float behaviour. Today SetFloat with NaN always saves, because NaN != NaN is true. Boxed float equality treats NaN as equal to NaN, so a generic comparison would skip that save. A predicate keeps each setter's exact comparison. SetFloat's lambda uses Convert.ToSingle(stored) == value, and negating == gives the same result as the current != for every float, NaN and signed zero included.

Passing the value as object also keeps the stored type the same as today. An int argument is boxed as an int and a float as a float, just as the implicit boxing in localDataStore[key] = value does now. Json.Serialize therefore sees the same values. The stored format does not change, which matters because existing saved games and the legacy slot data must still load.

Some edge cases need to stay the same. If the stored value is not a string and SetString receives null, the current "as string" gives null, null != null is false, and nothing is saved. The new predicate (stored as string) == value returns true for that case, so nothing is saved either. If a stored value cannot be converted, for example a non-numeric string under a key later used with SetInt, Convert.ToInt32 throws today. It still throws, and from the same place, because the predicate runs only after ContainsKey is true, just as the old expression did.

Here are two worked examples. Take SetInt("coins", 5) after a load in which JSON produced a long 5 for "coins". Today ContainsKey is true, Convert.ToInt32 gives 5, 5 != 5 is false, and no save happens. With the helper, the predicate gives 5 == 5, which is true, its negation is false, and again no save happens. Now take SetString("name", "a") when "name" is absent. Both versions see ContainsKey as false, store "a" and call SaveState, which sets usingSavedGamesApi and opens the slot for writing through the shared open method with OnOpenForWritingCompleted.

Comments need care. The "Only a new key or a changed value triggers a save" comment from SetString moves onto the shared method, because that is where the rule will live. SetInt's comment about converting before comparing stays in SetInt and remains true of its predicate. The comment in OnFetchAllSavedGames about reading an open game straight away still holds. The class summary at the top still describes the flow correctly.

A test should pin down that repeated sets of an unchanged value cause no SaveState, for strings, for ints read back as other numeric types, and for floats. It should check that NaN still triggers a save. It should also check that a found slot is opened by name and read, and that LoadCompleted fires exactly once along each path. The public names LoadState, SaveState, the setters and LEGACY_ALLOWED_FLAG stay untouched, and so do the event wiring and the legacy fallback that the platform class and the tests depend on.

@@ -66,21 +66,13 @@
 				Client.FetchAllSavedGames(DataSource.ReadCacheOrNetwork, OnFetchAllSavedGames);
 			}
 			else {
-				Client.OpenWithManualConflictResolution(SAVE_GAME_FILENAME,
-				                                                 DataSource.ReadCacheOrNetwork,
-				                                                 true,
-				                                                 OnOpenConflict,
-				                                                 OnOpenForReadingCompleted);
+				OpenSaveGame(OnOpenForReadingCompleted);
 			}
 		}
 		
 		public void SaveState() {
 			usingSavedGamesApi = true;
-			Client.OpenWithManualConflictResolution(SAVE_GAME_FILENAME,
-			                                                 DataSource.ReadCacheOrNetwork,
-			                                                 true,
-			                                                 OnOpenConflict,
-			                                                 OnOpenForWritingCompleted);
+			OpenSaveGame(OnOpenForWritingCompleted);
 		}
 		
 		public string GetString(string key, string defaultValue) {
@@ -89,12 +81,7 @@
 		}
 		
 		public void SetString(string key, string value) {
-			// Only a new key or a changed value triggers a save, so setting the same value again
-			// causes no write.
-			if (!localDataStore.ContainsKey(key) || (localDataStore[key] as string) != value) {
-				localDataStore[key] = value;
-				SaveState();
-			}
+			StoreIfChanged(key, value, stored => (stored as string) == value);
 		}
 		
 		public int GetInt(string key, int defaultValue) {
@@ -106,10 +93,7 @@
 		public void SetInt(string key, int value) {
 			// The stored value is converted before it is compared, so a loaded numeric value equal
 			// to the new int skips the save.
-			if (!localDataStore.ContainsKey(key) || Convert.ToInt32(localDataStore[key]) != value) {
-				localDataStore[key] = value;
-				SaveState();
-			}
+			StoreIfChanged(key, value, stored => Convert.ToInt32(stored) == value);
 		}
 		
 		public float GetFloat(string key, float defaultValue) {
@@ -117,10 +101,7 @@
 		}
 		
 		public void SetFloat(string key, float value) {
-			if (!localDataStore.ContainsKey(key) || Convert.ToSingle(localDataStore[key]) != value) {
-				localDataStore[key] = value;
-				SaveState();
-			}
+			StoreIfChanged(key, value, stored => Convert.ToSingle(stored) == value);
 		}
 		
 		#endregion
@@ -171,11 +152,7 @@
 							OnOpenForReadingCompleted(SavedGameRequestStatus.Success, game);
 						}
 						else {
-							Client.OpenWithManualConflictResolution(game.Filename,
-							                                                 DataSource.ReadCacheOrNetwork,
-							                                                 true,
-							                                                 OnOpenConflict,
-							                                                 OnOpenForReadingCompleted);
+							OpenSaveGame(OnOpenForReadingCompleted);
 						}
 						// Returning here leaves LoadCompleted to the read callbacks, so it is
 						// raised once.
@@ -251,6 +228,25 @@
 			localDataStore = Json.Deserialize(new UTF8Encoding().GetString(data)) as Dictionary<string, object> ?? localDataStore;
 		}
 		
+		// Utility: Opens the saved game slot, resolving conflicts with OnOpenConflict.
+		private void OpenSaveGame(Action<SavedGameRequestStatus, ISavedGameMetadata> onOpened) {
+			Client.OpenWithManualConflictResolution(SAVE_GAME_FILENAME,
+			                                                 DataSource.ReadCacheOrNetwork,
+			                                                 true,
+			                                                 OnOpenConflict,
+			                                                 onOpened);
+		}
+		
+		// Utility: Stores the value and saves, unless the key already holds a matching value.
+		private void StoreIfChanged(string key, object value, Func<object, bool> matchesStored) {
+			// Only a new key or a changed value triggers a save, so setting the same value again
+			// causes no write.
+			if (!localDataStore.ContainsKey(key) || !matchesStored(localDataStore[key])) {
+				localDataStore[key] = value;
+				SaveState();
+			}
+		}
+		
 	}
 	
 }
